Converting to a collection type in TypeUtility.ChangeType hands back a List even when the caller asked for another collection class. A HashSet, Queue or SortedDictionary target yields a List of items, which fails only later at a cast or property assignment. Converting one dictionary class to another with different key or value types fails outright.

ChangeType should return an instance of the requested collection class, and something that implements the requested collection interface. Dictionary entries should have key and value converted. If the requested collection cannot be built, the usual conversion failure should be raised instead of a List being returned. Array, List and List-compatible interface targets keep their present results.

The enumerable step of the conversion accepts any target that is, or implements, IEnumerable<>. It works out the item type, converts each source item into a List<T>, copies that list to an array when the target is an array, and otherwise returns the list. Nothing checks that the list is actually an instance of the target, and the comment above the step admits as much: another collection class is not matched by type.

So the method can report success with a value of the wrong type. Take a List<string> holding "1", "2" and "2" with a HashSet<int> target. Today the items are converted to 1, 2 and 2 and come back as a List<int> with three entries. The caller learns of the mismatch only when it casts or assigns the value, far from the conversion that caused it. With the new lines the same input gives a HashSet<int> holding 1 and 2.

Dictionaries have a second problem. When the source is a dictionary and the target class is one too, the JSON branch is skipped and the work falls to the enumerable step, whose item type is a KeyValuePair. If the pair types are identical the result is a list of pairs, not a dictionary. If they differ, no step handles a pair, so it reaches Convert.ChangeType, which needs IConvertible, and a KeyValuePair does not implement that.

A concrete case is a Dictionary<string, object> with "a" mapped to the string "5" and a Dictionary<string, int> target. Today the pair conversion throws and the whole call fails. Afterwards the key "a" passes through unchanged, "5" is converted to 5, and the result is a real Dictionary<string, int> with that one entry.

I could send dictionary-to-dictionary conversions through the JSON serializer as the neighbouring branch does. I prefer not to. It would make a plain in-memory conversion depend on a registered service and on how that serializer treats keys, and it would do nothing for sets or queues. Teaching the item conversion about pairs fits the recursion already in place, and it also covers a list of pairs converted to a dictionary.

The pair step therefore goes just before the enumerable step. It reads Key and Value from the source pair, runs each through ChangeType with the target's generic arguments, and invokes the two-argument constructor. Nested values work for free: a value that must become a HashSet<int> goes through the same machinery.

There is one trap here. ChangeType returns null for a null input, and reflection passes null to a value type parameter as its default. A null value aimed at int would silently become 0. Adding null to a List<int> through IList throws, so a pair should not be more lenient than a list item. I check for a null part whose target type is a value type but not Nullable<> and throw an InvalidCastException, while int? still accepts null.

For the collection itself I keep the intermediate List<T>. It already does the item conversion, and it is the correct answer for List<T> and for every interface a list implements, so the first thing the new helper does is return the list when it is an instance of the target. IEnumerable<T>, ICollection<T> and IList<T> targets keep getting exactly what they get now, and the array branch above is not touched.

Interfaces that a list does not satisfy need a class chosen for them. ISet<T> gets a HashSet<T>. When the item type is a KeyValuePair, a Dictionary of the same key and value types is also considered, which serves IDictionary<,> for a source that is a sequence of pairs. A source that is itself a dictionary with an IDictionary<,> interface as target still takes the JSON branch, because HasInterface looks at GetInterfaces and that does not include the interface itself. I leave that route alone, since it probably gives usable results already.

For a concrete class I try two ways of filling it. If it implements ICollection<T> and has a public parameterless constructor, I create it and call Add through the interface. That reaches explicit implementations such as those on LinkedList<T> and the dictionary classes. Otherwise I look for a public constructor that accepts the list, which suits Queue<T>, Stack<T> and ReadOnlyCollection<T>. A Stack<T> pushes the items in order, so the last source item ends up on top, which is its normal behaviour.

Trying Add first has a reason. A constructor taking an IList<T>, as Collection<T> has, wraps the list instead of copying it, and Dictionary constructors that take pairs do not exist on every framework. The interface route is the more uniform one, and the constructor is only a fallback. The price is a reflective call per item, which I accept because the item conversion is already reflective.

If neither way works, or the type is abstract, the helper throws an InvalidOperationException naming the collection and item types. ChangeType wraps every exception in its own message, so the caller sees the familiar failure. This is a visible change: such a target used to receive a List. Code that asked for a HashSet<T> and then treated the result as a list would also notice, and whether anything relies on that still has to be checked.

Duplicates behave as the target class dictates. A set drops them. A dictionary whose keys collide after conversion, such as "1" and "01" both becoming 1, throws from Add, and that surfaces as a conversion failure. I think that is better than quietly losing an entry. Custom comparers on the source are not carried over, which I consider acceptable because the target type alone says nothing about them.

Tests should pin the runtime type as well as the contents: HashSet<int>, Queue<int>, ISet<int> and SortedDictionary<string, int> targets, and a dictionary whose values need converting. They should also confirm that int[], List<int> and IEnumerable<int> give the same results as before. On the failure side, a null dictionary value with an int target, two keys that collide, and an abstract collection class should each raise the wrapped exception.

@@ -97,7 +97,11 @@
         /// </summary>
         /// <param name="instance">Instance to convert</param>
         /// <param name="targetType">Unless strings, need to specify more than just ToString()</param>
-        /// <returns>Converted instance</returns>
+        /// <returns>
+        /// Converted instance. When the items of a sequence are converted, the result is an instance of the
+        /// requested collection class, or of a class implementing the requested collection interface.
+        /// </returns>
+        /// <exception cref="Exception">The value can not be converted, or the requested collection can not be built</exception>
         public static object ChangeType(object instance, Type targetType)
         {
             try
@@ -177,7 +181,8 @@
             {
                 IJsonSerializer jsonSerializer = CommonServiceFactory.GetService<IJsonSerializer>();
                 // The dictionary is written to JSON and read back as the target type, mapping keys
-                // to members; dictionary-to-dictionary goes on to the enumerable step.
+                // to members; a target class that is itself a dictionary goes on to the enumerable
+                // step, where its pairs are converted one at a time.
                 return jsonSerializer.Deserialize(jsonSerializer.SerializeToString(instance), targetType);
             }
             // TimeSpan exception
@@ -185,16 +190,21 @@
             {
                 return TimeSpan.Parse(instance as string);
             }
+            // The items of a dictionary are pairs, which Convert.ChangeType can not handle
+            if (IsOpenGeneric(targetType, typeof(KeyValuePair<,>)) && IsOpenGeneric(instance.GetType(), typeof(KeyValuePair<,>)))
+            {
+                return ConvertKeyValuePair(instance, targetType);
+            }
             // If this is an IEnumerable of any kind, we need to convert each item out of the IEnumerable
             if (IsOpenGeneric(targetType, typeof(IEnumerable<>)) && HasInterface(instance.GetType(), typeof(IEnumerable<>)))
             {
-                // The result is a List<T> of the target item type, or an array when the target is
-                // an array, so another collection class is not matched by type.
+                // The items are gathered in a List<T> of the target item type first. It is then
+                // copied to an array, returned as it is, or used to fill the wanted collection.
                 Type typeOfItem = destInfo.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? destInfo.GetGenericArguments()[0] : GetGenericInterfaceArguments(targetType, typeof(IEnumerable<>))[0];
                 IList newEnumerable = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(typeOfItem));
                 
-                // Each item is converted recursively, so nested collections and nullable items are
-                // handled.
+                // Each item is converted recursively, so nested collections, nullable items and
+                // the pairs of a dictionary are handled.
                 foreach (object item in (IEnumerable)instance)
                     newEnumerable.Add(TypeUtility.ChangeType(item, typeOfItem));
 
@@ -204,10 +214,95 @@
                     newEnumerable.CopyTo(array, 0);
                     return array;
                 }
-                return newEnumerable;
+                return CreateCollection(newEnumerable, typeOfItem, targetType);
             }
             // IFormatProvider needed for exceptions
             return Convert.ChangeType(instance, targetType);
+        }
+        /// <summary>
+        /// Converts a key/value pair by converting its key and its value separately.
+        /// </summary>
+        /// <param name="pair">The KeyValuePair to convert</param>
+        /// <param name="targetType">The KeyValuePair type to convert to</param>
+        /// <returns>New pair of the target type</returns>
+        private static object ConvertKeyValuePair(object pair, Type targetType)
+        {
+            TypeInfo pairInfo = pair.GetType().GetTypeInfo();
+            Type[] partTypes = targetType.GetTypeInfo().GetGenericArguments();
+            object[] parts = new object[]
+            {
+                pairInfo.GetProperty("Key").GetValue(pair, null),
+                pairInfo.GetProperty("Value").GetValue(pair, null)
+            };
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = TypeUtility.ChangeType(parts[i], partTypes[i]);
+                // Reflection would turn a null into the default of a value type, so a missing
+                // number would silently become zero.
+                if (parts[i] == null && partTypes[i].GetTypeInfo().IsValueType && GetUnderlyingNullableType(partTypes[i]) == null)
+                    throw new InvalidCastException(string.Format("A null key or value can not be converted to type '{0}'.", partTypes[i].FullName));
+            }
+
+            return targetType.GetTypeInfo().GetConstructor(partTypes).Invoke(parts);
+        }
+        /// <summary>
+        /// Puts items which are already converted into an instance of the wanted collection type.
+        /// </summary>
+        /// <param name="items">List of the converted items</param>
+        /// <param name="typeOfItem">Type of the items in the list</param>
+        /// <param name="targetType">Collection class or interface the result must match</param>
+        /// <returns>The list itself if it matches targetType, otherwise a new collection holding the items</returns>
+        private static object CreateCollection(IList items, Type typeOfItem, Type targetType)
+        {
+            // List<T> and all the interfaces it implements are served by the list itself
+            if (targetType.GetTypeInfo().IsInstanceOfType(items))
+                return items;
+
+            Type collectionType = GetCollectionClass(typeOfItem, targetType);
+            TypeInfo collectionInfo = collectionType.GetTypeInfo();
+
+            // An interface without a known class is abstract as well and ends up in the exception
+            if (!collectionInfo.IsAbstract)
+            {
+                // Add is called through the interface because some collections, such as
+                // dictionaries and linked lists, only implement it explicitly.
+                Type addableType = typeof(ICollection<>).MakeGenericType(typeOfItem);
+                if (addableType.IsAssignableFrom(collectionType) && collectionInfo.GetConstructor(new Type[0]) != null)
+                {
+                    object collection = Activator.CreateInstance(collectionType);
+                    MethodInfo add = addableType.GetTypeInfo().GetMethod("Add");
+                    foreach (object item in items)
+                        add.Invoke(collection, new object[] { item });
+                    return collection;
+                }
+
+                // Queues, stacks and read only collections take their items in the constructor
+                ConstructorInfo fromItems = collectionInfo.GetConstructor(new Type[] { items.GetType() });
+                if (fromItems != null)
+                    return fromItems.Invoke(new object[] { items });
+            }
+
+            throw new InvalidOperationException(string.Format("Collection type '{0}' can not be created from items of type '{1}'.", targetType.FullName, typeOfItem.FullName));
+        }
+        /// <summary>
+        /// Finds the class to create for a collection type which a List does not match.
+        /// </summary>
+        /// <param name="typeOfItem">Type of the items in the collection</param>
+        /// <param name="targetType">Collection class or interface we need an instance of</param>
+        /// <returns>A class implementing targetType if it is a known interface, otherwise targetType</returns>
+        private static Type GetCollectionClass(Type typeOfItem, Type targetType)
+        {
+            if (!targetType.GetTypeInfo().IsInterface)
+                return targetType;
+
+            var candidates = new List<Type>();
+            candidates.Add(typeof(HashSet<>).MakeGenericType(typeOfItem));
+            // Only a sequence of pairs can fill a dictionary
+            if (IsOpenGeneric(typeOfItem, typeof(KeyValuePair<,>)))
+                candidates.Add(typeof(Dictionary<,>).MakeGenericType(typeOfItem.GetTypeInfo().GetGenericArguments()));
+
+            return candidates.FirstOrDefault(c => targetType.IsAssignableFrom(c)) ?? targetType;
         }
         /// <summary>
         /// Create an instance of a Type based on the value of the given type object parameter
